Inventory slots cannot be fixed in place. Every slot can be picked up and dragged, and every slot accepts whatever is dropped on it. Some slots, such as equipped or quest items, or slots that should only be looked at, need a way to hold their item so it can't be dragged out and nothing else can be swapped in. Existing slots must keep working exactly as they do now.

Every ItemBox currently takes part in dragging unconditionally. OnBeginDrag always turns off `image.raycastTarget` and reparents the button under "Menu Holder". OnDrop swaps items with any `eventData.pointerDrag` that is not null, then calls UpdateLooks on both boxes. Nothing on the box says "this slot stays put", so a designer has no way to pin an item to a slot. The only option would be disabling the component, but that also stops UpdateLooks from being driven as intended and is easy to get wrong.

I'll add a public boolean `locked` that designers can tick in the inspector and scripts can flip at runtime. It defaults to false. Slots created by AddComponent, such as the loot slots the level code builds with `typeof(ItemBox)`, therefore behave exactly as they do today.

Two places need to honour the flag. In OnBeginDrag, a locked box sets `eventData.pointerDrag = null` and returns before touching `raycastTarget` or the parent. This is Unity's own way to cancel a drag: once pointerDrag is cleared, the event system sends no OnDrag and no OnEndDrag, and no drop is delivered with this box as the source. The button never leaves its slot, and no half-finished state needs undoing. I prefer this to checking the flag in OnDrag and OnEndDrag as well. Those checks would still let the box be reparented, and they would depend on `locked` not changing mid-drag. In OnDrop, a locked box returns before the swap. The dragged box is unlocked, because it could not have started a drag otherwise. It then gets its normal OnEndDrag, which restores raycasting, reparents it to `initialParent` and zeroes `anchoredPosition`, so it snaps home with its item unchanged.

Here is an example. Slot A holds a sword, slot B holds a shield, and B is locked. Today, dragging A onto B swaps them: A shows the shield and B the sword. With the change, B's OnDrop returns early. A snaps back still holding the sword, and B keeps the shield. Dragging B itself, which today lifts it under Menu Holder, now does nothing: B stays in place with raycasting on. With both slots unlocked, the outcome is identical to the present behaviour.

Some edge cases. Toggling `locked` while a drag is already running from that box has no effect on that drag, because the check happens only at begin. I consider that acceptable. Other drop handlers that read `pointerDrag.GetComponent<ItemBox>()`, such as the swap component that writes `item` on the dragged box, never see a locked box as the source, because its drag is cancelled. A test should pin down four things. A locked source leaves `transform.parent` equal to `initialParent` and `raycastTarget` true after a begin-drag. A drop onto a locked target leaves both `item` fields unchanged. With the flag off, the existing swap still happens.

@@ -16,6 +16,8 @@
     public Transform initialParent;
     public Item item;
     public GameObject mouseOver;
+    // A locked slot keeps its item: it cannot be picked up and refuses anything dropped on it.
+    public bool locked = false;
     void Awake()
     {
         image = this.GetComponent<Image>();
@@ -28,6 +30,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Clearing pointerDrag cancels the drag, so neither OnDrag nor OnEndDrag fire and the
+        // button never leaves its slot.
+        if (locked)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
         // Raycasting is turned off so the pointer hits the slot under the dragged image and that
         // slot's OnDrop fires.
         image.raycastTarget = false;
@@ -49,6 +58,11 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // A locked slot refuses the swap; the dragged button returns home in its own OnEndDrag.
+        if (locked)
+        {
+            return;
+        }
         if (eventData.pointerDrag != null)
         {
             // The dragged object's item is read before it is overwritten, so the two items trade
